When a template replace fails after the file has already been uploaded to object storage, the uploaded copy stays in the bucket with nothing pointing at it. This happens when the server answers with a status other than 1, or when the request or reading its reply throws. Every failed attempt leaves another GUID-named file behind. Callers should be able to ask the connector to remove its own upload again when the replace does not go through. Today's behaviour stays the default, and the result and error message the caller sees stay exactly as they are.

ReplaceRemoteTemplate works in two stages. First it uploads the local file with PutObject under a fresh key of the form aliyun/word_muban/ plus a GUID and the file's extension. Then it posts a signed request that pairs the template name with the bare stored file name. The method returns true only when the reply's status equals 1. Any exception lands in the outer catch, which shows a message box and returns false. The comment just before the request is built already admits the gap: once the upload has succeeded, a failing POST or parse leaves the uploaded object in the bucket.

This orphan problem has two paths. In the first, the server replies normally but with a status other than 1, or with no status at all, which deserializes to 0. The method returns false, but the object at the GUID key remains. In the second, something after the upload throws: writing the request stream, GetResponse, the JSON parse, or a null responseObject. The outer catch reports it, and again the object remains. Because every call generates a new GUID, retries never overwrite an earlier upload. The leftovers simply accumulate.

I want an opt-in switch rather than always deleting. That comes from the second path. If GetResponse or the read of the reply fails, the server may still have processed the replace and may now reference the stored file. Deleting it would then break a template that was actually replaced. A caller that knows its network and server well can accept that risk. A caller that prefers stray files over a possibly dangling template keeps today's behaviour. So I add a public bool property, off by default, plus a constructor overload taking the flag. The parameterless constructor stays as is, so the existing `new TemplateReplaceConnector()` calls behave exactly as before.

To know what to delete, the method has to remember whether an upload happened. Right now the client, bucket name and key are all locals inside the try block. I declare three nullable locals before the try: the client, the bucket and the key. They are set only right after PutObject returns. If PutObject itself throws, they stay null. The inner catch rethrows as it does today, and there is nothing to remove. I could have hoisted bucketName and key out of the try instead. But setting them only after a successful upload makes "an upload exists" and "the key is known" the same fact, and that is what the cleanup needs.

The cleanup itself lives in one private helper called from both failure paths. It returns at once when the switch is off or nothing was uploaded. Otherwise it calls DeleteObject on the same client with the same bucket and key, which is the client library the file already uses. A failed delete must not change what the caller sees. So the helper catches its own exception and prints it to the console, in the same way the upload failure is printed. The caller still gets false, and the message box still shows the original exception's message, not the delete error. In the outer catch I call the helper before the message box, so the object is gone by the time the user reads the error.

At the return site I compute the status comparison once into a local, clean up when it is false, and return it. The comparison itself is unchanged: exactly 1 means success. I also extend the comment above the POST so it no longer claims the upload always stays. It now stays unless the switch is set.

As a first example, take a call with the switch on, a file report.docx, and a server reply of {"status":0,"msg":"..."}. Today the object aliyun/word_muban/<guid>.docx stays and the method returns false. With the new lines, DeleteObject runs on that key and the method still returns false, with no message box, just as before. As a second example, the switch is on but PutObject throws. Today the console line and the message box appear and false comes back. With the new lines the same happens, because the tracked key is null and the helper returns without touching the bucket.

With the switch off, which is what every existing caller gets, the helper always returns immediately. The method's results, messages and ordering are therefore the same as today. The request body, the signature, the posted fields and the stored file name sent as muban_url are untouched. The server sees nothing different.

One edge case is a delete that itself fails, for example because of missing permission or a dropped connection. That is swallowed and logged, and the original outcome is kept. Another is a successful replace: the helper is never reached there, so a referenced template is never deleted. The helper also guards on the client being null, in addition to the key. That adds nothing beyond the key check, since the tracked client and key are set together only after PutObject returns.

A test should pin down four things. With the switch on, a reply whose status is not 1 triggers exactly one delete of the uploaded key, and the method still returns false. With the switch on, an upload failure triggers no delete. With the switch off, no delete happens on any path. A status of 1 never deletes, whatever the switch says. A fake server returning status 0 and a bucket inspected before and after would cover the first case. A delete that throws should still leave the return value false and show only the original error.

@@ -26,10 +26,22 @@
         /// Top-level request table shared by calls on this instance.
         /// </summary>
         Hashtable ht = new Hashtable();
+
+        /// <summary>
+        /// When true, an object uploaded by ReplaceRemoteTemplate is deleted from the bucket again
+        /// if the replace request fails or the server does not answer with status 1. Off by default.
+        /// </summary>
+        public bool RemoveUploadOnFailure { get; set; }
         
         public TemplateReplaceConnector()
         {
             this.serializer = new Serializer();
+        }
+
+        public TemplateReplaceConnector(bool removeUploadOnFailure)
+            : this()
+        {
+            this.RemoveUploadOnFailure = removeUploadOnFailure;
         }
 
         private string getRequestBody(string templateName, string template_url )
@@ -69,6 +81,12 @@
         public bool ReplaceRemoteTemplate(string fileToUpload, string templateName)
         {
             __utils.outputDebug("-> ReplaceRemoteTemplate Request: begin");
+
+            // Set once the upload succeeds, so a later failure knows what can be removed again.
+            OssClient uploadClient = null;
+            string uploadedBucket = null;
+            string uploadedKey = null;
+
             try
             {
                 // Upload the file to the OSS, and get the URL.
@@ -108,6 +126,9 @@
                     // Uploads from the local path. A failure is printed to the console and
                     // rethrown, so the outer catch reports it and no POST is made.
                     client.PutObject(bucketName, key, fileToUpload);
+                    uploadClient = client;
+                    uploadedBucket = bucketName;
+                    uploadedKey = key;
                 }
                 catch (Exception ex)
                 {
@@ -121,7 +142,7 @@
                 WebRequest request = WebRequest.Create("http://www.service-host.example/WebApi/WordMuban/replaceMuban");
 
                 // If the POST or parsing fails after this point, the object already uploaded stays
-                // in the bucket.
+                // in the bucket unless RemoveUploadOnFailure is set.
                 string strData = getRequestBody(templateName, strRemoteFileSave);
 
                 string urlEncodedData = __utils.UrlEncode(strData);
@@ -158,13 +179,40 @@
                 __utils.outputDebug("-> ReplaceRemoteTemplate Request: end");
                 
                 // True only when the reply's status is exactly 1; a missing status deserializes to
-                // 0 and gives false.
-                return (responseObject.status==1);
+                // 0 and gives false. A rejected replace leaves the upload unreferenced.
+                bool replaced = (responseObject.status==1);
+                if (!replaced)
+                {
+                    RemoveUploadedObject(uploadClient, uploadedBucket, uploadedKey);
+                }
+                return replaced;
             }
             catch (Exception ex)
             {
+                RemoveUploadedObject(uploadClient, uploadedBucket, uploadedKey);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "系统错误");
                 return false;
+            }
+        }
+
+        // Deletes an uploaded object again when RemoveUploadOnFailure is set. Nothing happens if no
+        // upload took place. A failed delete is only reported, so the caller still gets false and
+        // the original error message.
+        private void RemoveUploadedObject(OssClient client, string bucketName, string key)
+        {
+            if (!RemoveUploadOnFailure || client == null || key == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.DeleteObject(bucketName, key);
+                __utils.outputDebug(String.Format("TemplateReplaceConnector-> ReplaceRemoteTemplate: removed the uploaded template {0}", key));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Delete object failed, {0}", ex.Message);
             }
         }
 
